The focus device tests check each behaviour at a single point, so much of what they describe is never pinned down. Only the piezo's upper limit is probed, and never with the origin moved a second time. The DAC sweep is checked at channel 5 but not at channel 0 or the last channel. The triangulated and fitted planes are checked at one position each. The focus profile is read for three samples only, and the video window for one size. The tests should cover the other limit, the edges of each range, more positions, the whole profile and a second window.

These facts work against a simulated driver. Each one sets some values and reads them back. The comments tie most expected numbers to the inputs, which means I can extend the coverage wherever the same rule yields a new value. I will not assert anything whose rule the present facts do not already show.

The piezo fact sets Z to 40 and makes that the origin, so the limits read -40 to 60. It then checks that 61 is rejected and that Z stays at -40. Nothing tests past the lower bound, and nothing shows that the upper limit itself is reachable. I will set Z to 60 and expect 60 back. Then -41 must return OI_INVALIDARG and leave Z at 60. Before the sweep I will put Z back to -40, so that the sweep starts from the same place it does today and the comment about its final target of 20 still holds.

An origin at 40 giving limits of -40 and 60 means the travel spans 100 units, with the bottom of the travel 40 below that origin. That supports a second piezo fact. Set the origin at 40, move to 10, and set the origin again. Ten above the first origin is 50 above the bottom, so the new limits should read -50 and 50. Z at the new origin should read 0. The move to 55 is the case that proves the old limits were really replaced. Under the first origin, 55 was inside the upper limit of 60. Under the second it lies past 50 and must return OI_INVALIDARG. Finally, -50 is the new lower limit and must be accepted.

For the DAC, the comment says channels are counted from 1 and that channel 5 is out of range. Counting from 1 implies that channel 0 is out of range as well, so I will add that check. I will also check the top valid channel. After the sweep on channel 1 the channels hold 100 replaced by 900, then 8, 9 and 10. A sweep on channel 4 to 500 should therefore give 900, 8, 9 and 500, touching nothing else. The flag rule in SetDAC also has an untested case: with every flag clear, the call must change nothing. Calling it with values 1 to 4 and all flags 0 should leave the same four values. I use distinct values so that a wrongly loaded channel would stand out.

The DAC sweep settings are only read after StartDACSweep(1). I will call StartDACSweep(0) and read the sweep again. The on flag should be 0, and slices 8, channel 2, step -5, trigger 1, delay 30 twice and timer 7 should be unchanged. This shows that switching the sweep off does not clear its settings. I reuse the out variables already declared, because the fact declares them once in the first GetDACSweep call.

The triangle plane z = 10 + 0.1x + 0.2y is checked only at (50, 50). That point lies on the hypotenuse x + y = 100, since 50 + 50 = 100. I will check the three defining points with the offset of 1. (0, 0) gives 11, (100, 0) gives 20 + 1 = 21, and (0, 100) gives 30 + 1 = 31. These catch a swapped x and y slope, which a point on the diagonal cannot. For GetCoincDomain I add one more point on each side. (30, 30) has x + y = 60, inside the triangle, so it gives 0. (-10, 10) lies left of the y axis, outside, so it gives -1. I do not probe the vertices for the domain, because the boundary convention is not shown.

For the four-point least-squares plane, the present check only confirms that the fit passes through the mean. I worked out the whole plane. The x deviations from the mean of 5 are -5, 5, -5 and 5. The z deviations from the mean of 1 are -1, -1, -1 and 3. Their products sum to 20, and the squared x deviations sum to 100, so the x slope is 0.2. By symmetry the y slope is also 0.2. The intercept follows from 1 = a + 0.2·5 + 0.2·5, so a is -1. At (10, 10) the plane gives -1 + 4 = 3, and the offset makes it 4. At (0, 0) it gives -1, and the offset makes it 0. Neither value equals the z stored at those corners, 4 and 0 before the offset, so this shows the points are fitted and not interpolated. A slope-only mistake would still pass through the mean point and slip past the existing check.

Invalidating the plane is shown to set a nonzero status. I want the matching recovery too: defining the triangle again with SetPredictiveZ should bring the status back to 0. I check only the status here and not a height. I cannot tell from this fact whether the offset survives InvalidatePredictiveZ, and I do not want to rest an assertion on that.

The auto-focus fact reads three profile samples and checks the first score exactly. The search ends at the surface at Z 0, so the scores should rise as the positions -10, -8 and -6 approach it. I will assert that the three scores strictly increase. I do not assert exact values for the second and third. One data point (1000 / 11 at distance 10) fits more than one scoring formula, and I would be guessing.

The same fact gives enough to check the whole profile. There are 51 samples, starting at -10 and rising by 2, so the last position is -10 + 2·50 = 90. The position 0 falls at index 5, the sixth sample. Its score must be the final score of 1000, because the search ends there with that score. Reading 51 entries should report 51 read. This exercises a buffer much larger than three and ties the profile to the status values the fact already reports.

For video, the position readback is checked after the XY move and the F move, but not after the last Z move. Since ReadVideoResultsXYZF reports the current stage position, after MoveToZ(9) it should give 3, 4, 9 and 2. I will also change the camera sync mode from 2 and 1 to 0 and 0 and read it back. That shows the second setting replaces the first, rather than the readback only ever reflecting one stored value.

The window rule is stated only for a 100 by 50 window, where the width and height are easy to confuse with the chord. A second fact with a 40 by 30 window gives area 1200 and chord 40, which separates width from height. A 1 by 1 window set afterwards gives area 1 and chord 1, covering the smallest window and showing that a later window replaces the earlier one. I write these as literal calls and not as a data-driven theory. The exact parameter types of SetVideoWindow are not shown, and literal constants convert where int variables might not.

Every new check follows a rule that an existing comment or assertion already states. The facts stay independent, except for the dependencies on earlier steps within the same fact that the file header already mentions. No existing assertion is loosened. The header comment still describes the file, but I will add a sentence saying that the facts also probe the edges of each range.

@@ -3,7 +3,8 @@
  * planes, auto-focus searches, and video measurements. Each fact sets values, reads them back and
  * compares them with numbers traced from the inputs, such as plane heights, sample positions and
  * window areas. Some facts depend on state set earlier in the same fact, such as the predictive
- * offset that stays in force across plane changes.
+ * offset that stays in force across plane changes. Ranges are probed at both ends: the piezo
+ * limits, the first and last DAC channels, and the smallest video window.
  */
 using Xunit;
 using static OasisLib.CONST;
@@ -27,6 +28,15 @@
             Assert.Equal(OI_INVALIDARG, OI_SetPiezoZ(61));
             Ok(OI_ReadPiezoZ(out double z));
             Assert.Equal(-40, z);
+            // The limit itself is reachable, while -41 lies past the lower limit of -40 and leaves
+            // Z where it was.
+            Ok(OI_SetPiezoZ(60));
+            Ok(OI_ReadPiezoZ(out z));
+            Assert.Equal(60, z);
+            Assert.Equal(OI_INVALIDARG, OI_SetPiezoZ(-41));
+            Ok(OI_ReadPiezoZ(out z));
+            Assert.Equal(60, z);
+            Ok(OI_SetPiezoZ(-40));
             // The sweep leaves the piezo at its final target of 20.
             Ok(OI_SweepPiezo(0, 0, -10, 20, 5));
             Ok(OI_ReadPiezoZ(out z));
@@ -40,6 +50,26 @@
         }
 
         [Fact]
+        public void PiezoLimitsFollowANewOrigin()
+        {
+            Ok(OI_SetPiezoZ(40));
+            Ok(OI_SetPiezoOrigin());
+            // 10 above the first origin is 50 above the bottom of the travel, so a second origin
+            // there leaves 50 on each side.
+            Ok(OI_SetPiezoZ(10));
+            Ok(OI_SetPiezoOrigin());
+            Ok(OI_GetPiezoLimits(out double min, out double max));
+            Assert.Equal(new[] { -50, 50.0 }, new[] { min, max });
+            Ok(OI_ReadPiezoZ(out double z));
+            Assert.Equal(0, z);
+            // 55 was inside the old upper limit of 60 but lies past the new one of 50.
+            Assert.Equal(OI_INVALIDARG, OI_SetPiezoZ(55));
+            Ok(OI_SetPiezoZ(-50));
+            Ok(OI_ReadPiezoZ(out z));
+            Assert.Equal(-50, z);
+        }
+
+        [Fact]
         public void DacLoadsFlaggedChannelsAndSweeps()
         {
             // Each flag chooses whether the value after it loads. The first call loads only
@@ -55,6 +85,15 @@
             Ok(OI_ReadDAC(dac));
             Assert.Equal(900, dac[0]);
             Assert.Equal(OI_INVALIDARG, OI_SweepDAC(5, 0, 0, 0, 900, 10));
+            Assert.Equal(OI_INVALIDARG, OI_SweepDAC(0, 0, 0, 0, 900, 10));
+            // Channel 4 is the last valid one and sets dac[3] alone.
+            Ok(OI_SweepDAC(4, 0, 0, 0, 500, 10));
+            Ok(OI_ReadDAC(dac));
+            Assert.Equal(new ushort[] { 900, 8, 9, 500 }, dac);
+            // With every flag clear, no value loads.
+            Ok(OI_SetDAC(0, 1, 0, 2, 0, 3, 0, 4));
+            Ok(OI_ReadDAC(dac));
+            Assert.Equal(new ushort[] { 900, 8, 9, 500 }, dac);
 
             Ok(OI_SetDACSweep(8, 2, -5, 1, 30, 7));
             Ok(OI_StartDACSweep(1));
@@ -62,6 +101,10 @@
             Ok(OI_GetDACSweep(out ushort on, out ushort slices, out ushort channel, out int step, out ushort trigger,
                 out ushort delay, out ushort delayCopy, out ushort timer));
             Assert.Equal(new[] { 1, 8, 2, -5, 1, 30, 30, 7 }, new[] { on, slices, channel, step, trigger, delay, delayCopy, timer });
+            // Stopping the sweep clears the on flag and keeps its settings.
+            Ok(OI_StartDACSweep(0));
+            Ok(OI_GetDACSweep(out on, out slices, out channel, out step, out trigger, out delay, out delayCopy, out timer));
+            Assert.Equal(new[] { 0, 8, 2, -5, 1, 30, 30, 7 }, new[] { on, slices, channel, step, trigger, delay, delayCopy, timer });
         }
 
         [Fact]
@@ -79,10 +122,21 @@
             Ok(OI_GetPredictiveZ(50, 50, out double z, out status));
             Assert.Equal(0, status);
             Assert.Equal(26, z, 9);
+            // The defining points themselves give their own z plus the offset: 11, 21 and 31.
+            Ok(OI_GetPredictiveZ(0, 0, out z, out _));
+            Assert.Equal(11, z, 9);
+            Ok(OI_GetPredictiveZ(100, 0, out z, out _));
+            Assert.Equal(21, z, 9);
+            Ok(OI_GetPredictiveZ(0, 100, out z, out _));
+            Assert.Equal(31, z, 9);
             // (10, 10) lies inside the triangle of the points and gives 0, while (90, 90) lies
             // outside and gives -1.
             Ok(OI_GetCoincDomain(10, 10, out int inside));
             Ok(OI_GetCoincDomain(90, 90, out int outside));
+            Assert.Equal(new[] { 0, -1 }, new[] { inside, outside });
+            // (30, 30) is inside as well, and (-10, 10) lies left of the triangle.
+            Ok(OI_GetCoincDomain(30, 30, out inside));
+            Ok(OI_GetCoincDomain(-10, 10, out outside));
             Assert.Equal(new[] { 0, -1 }, new[] { inside, outside });
 
             // Four points off one plane: the least-squares plane passes through their mean.
@@ -92,6 +146,12 @@
             // The mean point (5, 5) has a mean z of 1, and the offset of 1 still in force makes it
             // 2.
             Assert.Equal(2, z, 9);
+            // The fitted plane is z = -1 + 0.2x + 0.2y, so with the offset (10, 10) gives 4 and
+            // (0, 0) gives 0, neither of them the corner's own z.
+            Ok(OI_GetPredictiveZ(10, 10, out z, out _));
+            Assert.Equal(4, z, 9);
+            Ok(OI_GetPredictiveZ(0, 0, out z, out _));
+            Assert.Equal(0, z, 9);
             double[] gx = new double[4], gy = new double[4], gz = new double[4];
             Ok(OI_GetMultiPredictiveZ(out _, out int points, gx, gy, gz));
             Assert.Equal(4, points);
@@ -107,6 +167,10 @@
             Ok(OI_InvalidatePredictiveZ());
             Ok(OI_GetPredictiveZ(2, 9, out _, out status));
             Assert.NotEqual(0, status);
+            // Defining the triangle again makes the plane valid once more.
+            Ok(OI_SetPredictiveZ(xs, ys, zs));
+            Ok(OI_GetPredictiveZ(50, 50, out _, out status));
+            Assert.Equal(0, status);
             Assert.Equal("Triangulate", Text((b, n) => OI_GetPredictiveZMethodInfo(OI_PF_TRIANGULATE, out _, b, n)));
         }
 
@@ -128,6 +192,16 @@
             // Profile positions start at -10 and rise by 2, and the first score is 1000 / 11.
             Assert.Equal(new[] { -10, -8, -6.0 }, positions);
             Assert.Equal(1000 / 11.0, scores[0], 9);
+            // The scores rise as the positions approach the surface at 0.
+            Assert.True(scores[0] < scores[1] && scores[1] < scores[2]);
+            // The whole profile holds all 51 samples, from -10 up to -10 + 2 * 50 = 90, and the
+            // sixth sample sits at the surface with the final score of 1000.
+            double[] allScores = new double[51], allPositions = new double[51];
+            Ok(OI_ReadFocusProfile(allScores, allPositions, 51, out read));
+            Assert.Equal(51, read);
+            Assert.Equal(new[] { -10, 90.0 }, new[] { allPositions[0], allPositions[50] });
+            Assert.Equal(0, allPositions[5]);
+            Assert.Equal(1000, allScores[5]);
 
             // A search whose best sample is its last one reports no success.
             Ok(OI_AutoFocus_Fine(4, 3, 1));
@@ -162,6 +236,9 @@
             Ok(OI_MoveToZ(9, 1));
             Ok(OI_ReadVideoResultsEx(0, out _, out _, out ushort gradient));
             Assert.Equal(100, gradient);
+            // The move to 9 shows in the Z position.
+            Ok(OI_ReadVideoResultsXYZF(0, out _, positions));
+            Assert.Equal(new[] { 3, 4, 9, 2.0 }, positions);
 
             ushort registers = 0x1234;
             // The DC1 register value is passed by ref.
@@ -170,6 +247,24 @@
             Ok(OI_SetCameraSyncMode(2, 1));
             Ok(OI_GetCameraSyncMode(out ushort mode, out ushort field));
             Assert.Equal(new ushort[] { 0x1234, 2, 1 }, new[] { readBack, mode, field });
+            // A later sync mode replaces the earlier one.
+            Ok(OI_SetCameraSyncMode(0, 0));
+            Ok(OI_GetCameraSyncMode(out mode, out field));
+            Assert.Equal(new ushort[] { 0, 0 }, new[] { mode, field });
+        }
+
+        [Fact]
+        public void VideoWindowAreaFollowsItsSize()
+        {
+            // A window of 40 - 0 = 40 by 30 - 0 = 30 has area 1200 and chord 40, so the chord is
+            // the width and not the height.
+            Ok(OI_SetVideoWindow(0, 40, 0, 30));
+            Ok(OI_ReadVideoResults(0, out uint area, out ushort chord));
+            Assert.Equal(new[] { 1200u, 40u }, new[] { area, chord });
+            // A later window of one by one replaces it.
+            Ok(OI_SetVideoWindow(100, 101, 50, 51));
+            Ok(OI_ReadVideoResults(0, out area, out chord));
+            Assert.Equal(new[] { 1u, 1u }, new[] { area, chord });
         }
     }
 }
